While the menu switches to another track, nothing on screen says that anything is happening. Every button is disabled for the whole unload and load, the background highlight eases in, and then the waiting text appears. On a slow device, a large track can leave the menu looking frozen for seconds. I want an optional loading indicator that appears when a track change starts, fills as the new track loads, and disappears before the buttons come back. It should be a fill bar, a percentage text or both. A menu that leaves it unassigned must behave exactly as it does today.

Right now `ChangeTrackEnum` does its work in a fixed order. It disables every track button and every button in `_otherButtons`, then sets the highlight targets so the chosen element fades to white and grows to 1.25 scale. Next it unloads whichever of build indices 1–3 are loaded and additively loads scene `i`. Only after all of that does it re-enable the buttons, snap the main camera to `CamDot` and show the waiting text. Both scene operations go through a plain `yield return` of the `AsyncOperation`. That suspends the coroutine until the operation finishes but gives the player no sign of how far along it is.

So the problem is one of feedback, not correctness. Between the click and the camera snap the only things that change are the eased background colour and button scale. Those settle within a fraction of a second. After that the menu sits still, with dead buttons, for as long as the load takes. The coroutine already holds the operation object for that whole time and simply ignores its `progress` value.

The plan is to add three optional serialized references: a panel object to show and hide, an `Image` whose `fillAmount` acts as the bar, and a `Text` for a percentage. `UnityEngine.UI` is already imported for `Image` and `Button`, so `Text` needs no new using. `AsyncOperation` lives in `UnityEngine`, which is imported too. Each reference is checked before use. A scene that assigns none of them then keeps today's behaviour exactly, and a designer can wire up only the bar or only the text. I keep the checks in two small private helpers, one for visibility and one for the progress value. That way the coroutine stays readable and the check for each reference lives in one place.

For the load itself, I stop yielding the operation directly. I keep it in a local, and while `isDone` is false I push its progress to the indicator and `yield return null` once a frame. The wait ends at the same point as before, because `yield return` on an `AsyncOperation` also resumes when it is done. The only difference is that the indicator is updated every frame along the way. Everything after the loop stays in the same order: re-enabling buttons, the camera snap, `SetSearchingText(true)` and clearing `changeTrackEnum`.

There is one Unity detail I have to handle. With scene activation allowed, which is the default here because the code never touches `allowSceneActivation`, `progress` climbs to about 0.9 while loading. It reaches 1 only when activation completes, and that is also when `isDone` turns true. Feeding the raw value to a fill bar would make it stall just short of 90% and then vanish. I therefore divide by 0.9 and clamp with `Mathf.Clamp01`, so the bar is full once the data is loaded. For example, a raw progress of 0.45 becomes a fill of 0.5 and the text "50%". A raw 0.9 becomes 1.0 and "100%". Today neither value has any visible effect.

I considered also driving the bar from the unload operations, for instance treating unloading as the first half of the bar. The number of unloads varies with what is loaded. Normally it is one track, but it can be none on the first pick, or several if more than one of 1–3 were somehow loaded. Splitting the bar would then mean counting loaded scenes up front, and it would make the bar jump in ways that don't match real time. Instead I show the panel at 0% before the unload loop starts. The player sees at once that the click took effect, and the bar then fills during the load, which is the slow part. The unload loop itself keeps its plain `yield return`.

I also considered reusing `_waitingText` for this. It belongs to a different phase, though. It is shown after the track is ready and hidden again by the tank setup calling `SetSearchingText(false)`, so the text means "waiting for a tank", not "loading". Mixing the two would break that contract. The new indicator is separate and is fully hidden before `SetSearchingText(true)` runs.

At the end of the load loop I set the progress to 1 and hide the panel before the buttons are re-enabled. Setting 1 explicitly matters for the edge cases. If `i` is outside 1–3, or if the chosen scene is somehow still loaded after the unload pass, no load runs. The panel then flashes at 0% and is cleared cleanly, with no half-filled state left in the bar for the next change to start from. The next change resets it to 0 anyway, before the unload loop.

In `Start` I hide the panel before anything else. The indicator then cannot be visible on the menu at startup, even if the scene was saved with the panel active. Because the visibility helper checks for null, this is harmless when nothing is assigned.

I also add braces around the nested `if` in the load loop. The body now spans several statements, and braces keep the `while` clearly inside the `isLoaded` check. I use the same `while` style the rest of the file uses instead of switching to `for`, and I don't touch the shared `_incrementNum` counter, since none of the new code needs it. The comment above the load loop still says it loads only scene `i` when not already loaded. I extend it to mention the per-frame progress. I also update the header comment so that it describes the indicator and its place between the highlight and the camera snap.

Nothing public changes. `ChangeTrack(int)`, `ChangeTrackEnum(int)` and `SetSearchingText(bool)` keep their signatures and behaviour. The menu's lambda calling `tracks.ChangeTrack(track)` and the tank script's `SetSearchingText(false)` call both work as before. The menu scene probably creates the loader through a generic component-adding helper without assigning serialized fields, so there the new references will be null. That is exactly the case the checks cover, and it leaves today's behaviour untouched.

A test should pin down a few things. With no references assigned, a track change must run to completion and leave the buttons enabled, the camera on `CamDot` and the waiting text active, as now. With a bar and text assigned, the panel must be active right after `ChangeTrack` is called. The fill must never decrease during a load, and it must read 1 with the text "100%" when the panel is hidden. The panel must be inactive once the buttons are enabled again. A call with an out-of-range index such as 0 must leave the panel hidden and the bar at 1. A second click while loading must still be ignored, because the `changeTrackEnum` guard is unchanged.

@@ -2,7 +2,9 @@
  * Menu singleton that switches the race track: a pick unloads any loaded track scene with build
  * index 1–3 and loads the chosen one additively. All buttons are disabled while this runs, and one
  * change at a time is allowed. Update eases each background colour and button scale toward
- * per-index targets, highlighting the chosen track. Afterwards the main camera snaps to the loaded
+ * per-index targets, highlighting the chosen track. While the change runs, an optional loading panel
+ * shows a fill bar and/or percentage text that fills as the new track loads; it is hidden again
+ * before the buttons come back. Afterwards the main camera snaps to the loaded
  * track's CamDot and the waiting text is shown; TankMain_Scr hides it again when the player's tank
  * is set up.
  */
@@ -37,8 +39,17 @@
 
     [SerializeField] private GameObject _waitingText;
 
+    /// <summary>
+    /// Optional loading indicator shown during a track change. Any of these may be left unassigned;
+    /// with none assigned a track change behaves as if there were no indicator.
+    /// </summary>
+    [SerializeField] private GameObject _loadingPanel;
+    [SerializeField] private Image _loadingBar;
+    [SerializeField] private Text _loadingPercentText;
+
     private void Start()
     {
+        SetLoadingVisible(false);
         _targetColors = new Color[_trackBackgroundImages.Length];
         _incrementNum = 0;
         while (_incrementNum < _targetColors.Length)
@@ -129,6 +140,9 @@
                 _targetScales[_incrementNum] = Vector3.one * 1.25f;
             _incrementNum++;
         }
+        // Show the loading indicator at 0% right away so the click gives feedback while unloading.
+        SetLoadingProgress(0f);
+        SetLoadingVisible(true);
         // Unloads every loaded track scene in 1–3, waiting for each unload before checking the
         // next.
         int sceneNum = 1;
@@ -139,15 +153,25 @@
             sceneNum++;
         }
         // Loads only scene i, and only if it is not already loaded; an i outside 1–3 loads
-        // nothing.
+        // nothing. While loading, the indicator is updated every frame; Unity's progress stops at
+        // 0.9 until activation, so it is rescaled to reach 1 once the data is loaded.
         sceneNum = 1;
         while (sceneNum < 4)
         {
             if (i == sceneNum)
                 if (!SceneManager.GetSceneByBuildIndex(sceneNum).isLoaded)
-                    yield return SceneManager.LoadSceneAsync(sceneNum, LoadSceneMode.Additive);
+                {
+                    AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneNum, LoadSceneMode.Additive);
+                    while (!loadOperation.isDone)
+                    {
+                        SetLoadingProgress(Mathf.Clamp01(loadOperation.progress / 0.9f));
+                        yield return null;
+                    }
+                }
             sceneNum++;
         }
+        SetLoadingProgress(1f);
+        SetLoadingVisible(false);
         _incrementNum = 0;
         while (_incrementNum < _trackButtons.Length)
         {
@@ -174,4 +198,24 @@
     {
         _waitingText.SetActive(state);
     }
+
+    /// <summary>
+    /// Shows or hides the loading panel, if one is assigned.
+    /// </summary>
+    private void SetLoadingVisible(bool state)
+    {
+        if (_loadingPanel != null)
+            _loadingPanel.SetActive(state);
+    }
+
+    /// <summary>
+    /// progress is 0–1; fills the bar and writes a whole percentage to the text, if assigned.
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        if (_loadingBar != null)
+            _loadingBar.fillAmount = progress;
+        if (_loadingPercentText != null)
+            _loadingPercentText.text = Mathf.RoundToInt(progress * 100f) + "%";
+    }
 }
